When two shelf-state messages arrive close together, the home tab can run the coupon popup check twice, one run after the other. The customer may then close a coupon popup only to meet the same one again, which also uses up that day's showings. Overlapping or late checks should leave quietly once a run is in progress or already complete. A sign-in change should still let coupons pop again.

CheckCouponAsync means to turn away a second call while a popup run is in progress, but it tests and takes the slot in two separate steps. It first reads _semaphoreSlim.CurrentCount and returns on 0, then awaits WaitAsync() inside the try. Two calls that arrive together can both read 1. The first takes the slot and the count drops to 0, while the second is already past the test and queues in WaitAsync(). When the first run releases the slot, the second starts a full run of its own.

There is a second way to the same result, with no overlap at all. CouponPopped records that a run has completed, and the shelf-state handler checks it, but nothing at the start of CheckCouponAsync does. The handler probably reads the flag and then waits briefly before calling in. Suppose two messages both find CouponPopped false, and the first run completes before the second call begins. The second call then sees a CurrentCount of 1, takes the free slot and runs again although CouponPopped is now true. Whether the customer really sees a repeat probably depends on how many showings the day still allows.

For the first gap I want the test and the take to be a single operation, and WaitAsync(0) is exactly that: it returns true if it got the slot and false at once if it did not. In the two-call example the first call gets true and goes on, while the second gets false and returns without queuing. A separate running flag would only bring back the same gap between reading and writing. The call has to sit before the try, because the finally releases the slot, and a caller that never got it must not release it.

For the second gap I read CouponPopped again once the slot is held. Holding the slot matters, because no other run can then be halfway through and about to set the flag. In the late-call example the flag is true, so the method returns before it builds the queue, and the finally still gives the slot back. Moving the check wholly out of the handler would also work, but its early test is cheap and spares needless calls, so I leave it alone. The summary on CouponPopped names only the handler as a reader, so it has to mention this second check too.

Authentication changes clear CouponPopped, so a call after a login finds it false and proceeds as it does now. A test should start two checks together with an enabled coupon type and expect one round of popups. Another should call the check after a completed run and expect none, then clear the flag through a login and expect popups again. That last step also shows that the early return does not leak the slot, since a leaked slot would block every later check.

@@ -50,24 +50,31 @@
     private string _shelfState = "Normal";
 
     /// <summary>
-    /// Set when a popup run completes without error, even if nothing was shown; the shelf-state
-    /// handler checks it and authentication changes clear it.
+    /// Set when a popup run completes without error, even if nothing was shown. The shelf-state
+    /// handler checks it, CheckCouponAsync checks it again once it holds the slot, and
+    /// authentication changes clear it.
     /// </summary>
     private bool CouponPopped { get; set; }
 
     private async Task CheckCouponAsync(IReadOnlyCollection<ShelfCouponPopupDto> popups)
     {
-        // Prevent push repeatedly
-        if (_semaphoreSlim.CurrentCount == 0)
+        // Prevent push repeatedly. The slot is tested and taken in one step, so of two calls that
+        // arrive together only one goes on; the other returns instead of waiting for its turn.
+        if (!await _semaphoreSlim.WaitAsync(0))
         {
             return;
         }
 
+        // The slot is held from here on. The finally block releases it on every exit, including
+        // the early return and exceptions, so later shelf-state messages can run the check again.
         try
         {
-            // The finally block releases this slot on every exit, including exceptions, so later
-            // shelf-state messages can run the check again.
-            await _semaphoreSlim.WaitAsync();
+            // The shelf-state handler reads CouponPopped before its delay, so another run may have
+            // completed since then; running again could show the same coupons twice.
+            if (CouponPopped)
+            {
+                return;
+            }
 
             // Each entry holds the record type, the coupons to show, the number of times already
             // shown today, and the popup delay; new-coupon entries are queued first, so they are
